When a round ends before any FPS sample is taken, processing quality stores NaN as that level's FPS. This can overwrite a real earlier measurement. A very short round also adjusts the level from one or two quarter-second samples, which is too noisy to trust. Designers want to set how many samples a round must collect before quality is judged. The default should keep today's behaviour for any round that has at least one sample.

Today `ProcessQuality` always computes `GetAverageFps()`, which is `_totalFps / _totalValues`, then stores the result through `RememberFpsOfCurrentLevel` before comparing it with 52 and 59. The comment on `GetAverageFps` already admits the flaw. With no samples the division is 0/0, so NaN is stored for the current level while both comparisons fail. The stored value matters later. `IncreaseQualityLevel` blocks a move up only when `fpsOfNextLevel != 0 && fpsOfNextLevel < 45`. Suppose a level was measured at 38 and NaN later replaces it. NaN is not 0, but NaN < 45 is false, so the earlier verdict that the level is too slow is lost.

The empty round is the extreme case of a broader gap. Each sample covers about a quarter second at `_updateRate` 4. A round stopped after one or two samples feeds a noisy average straight into a level change. I want an inspector field, `minimumSamples`, on the controller. `ProcessQuality` returns before storing or changing anything while `_totalValues` is below it. I put the check in a small public `HasEnoughSamples` so other code can ask the same question. I clamp the threshold with `Mathf.Max(1, minimumSamples)`, so a value of 0 or less still can never reach the 0/0 division. I considered returning a fallback from `GetAverageFps`, such as 0 or the last stored value. That would still write a made-up number into `fpsOfLevel`, and 0 would also trigger `DecreaseQualityLevel`. Skipping the whole step is the honest choice.

The default is 1. Tests drive the controller by setting `_totalValues = 1` and a chosen `_totalFps`, then calling `ProcessQuality`. They must behave exactly as before, and with a threshold of 1 they do. Only the zero-sample case changes. The gathered totals are left alone when the step is skipped, and `OnRoundStart` resets them as it does today. `EmulateAverageFps` also divides by `_totalValues`, but nothing on this path calls it, so I leave it. The comment on `GetAverageFps` becomes false as written, so it needs to say that `ProcessQuality` now guards the division.

Two examples. First, `_totalFps` 0 and `_totalValues` 0 at level 3, where `fpsOfLevel[3]` holds 38. Today NaN replaces the 38 and the level stays. With the new check the method returns at once, `fpsOfLevel[3]` keeps 38, and the level stays at 3. Second, `minimumSamples` set to 8 with `_totalValues` 3 and `_totalFps` 120. Today the average of 40 is below 52, so level 3 drops to 2. With the new lines nothing happens, because 3 samples are fewer than 8.

A test should pin down three things. Zero samples leave `fpsOfLevel` and the quality level untouched. A single sample still processes at the default. A raised threshold suppresses processing until enough samples exist.

@@ -15,6 +15,10 @@
 
 	public int qualityLevel;
 
+	// Fewest FPS samples (each about a quarter second of normal-speed play) a round must collect
+	// before ProcessQuality may store or change anything; values below 1 act as 1.
+	public int minimumSamples = 1;
+
 
 	int _frameCount = 0;
 	float _dt = 0.0f;
@@ -31,6 +35,14 @@
 	
 	public void ProcessQuality(){
 		
+		// A round with too few samples gives no average, or one too noisy to act on, so the level
+		// and the stored FPS stay as they are.
+		if(!HasEnoughSamples()){
+			
+			return;
+			
+		}
+		
 		float averageFps = GetAverageFps();
 		
 		RememberFpsOfCurrentLevel(averageFps);
@@ -55,10 +67,16 @@
 		
 	}
 	
+	public bool HasEnoughSamples(){
+		
+		return _totalValues >= Mathf.Max(1, minimumSamples);
+		
+	}
+	
 	float GetAverageFps(){
 
-		// With no samples this is 0/0, which gives NaN: both comparisons fail, so the level stays,
-		// but NaN is stored as that level's FPS.
+		// With no samples this is 0/0, which gives NaN; ProcessQuality checks HasEnoughSamples
+		// first, so it never stores NaN as a level's FPS.
 		return _totalFps / _totalValues;
 	}
 
